The JSON branch of the local database save opens and closes every nested object by hand. It writes a property name, then a start object, then the members, then an end object, and each of these is a separate statement. The only thing that shows which end matches which start is reading order. The "user" section ends in two identical end-object lines in a row. Any new section or an early exit can leave the output unbalanced.

I want each nested section written so that its opening and closing are tied together, and its layout matches the JSON it produces. The file contents must stay byte for byte the same.

The JSON overload of `SaveInternalAsync` builds the saved document as a flat run of writer calls. Every nested object in it follows the same four-step ritual. It calls `WritePropertyNameAsync` with the section name, then `WriteStartObjectAsync`, then whatever writes the members, and finally `WriteEndObjectAsync`. This ritual appears for "lastUpdates", "currentValues", each pack id inside "currentValues", "reports", "views", "user", "values" inside "user", and "configuration". That is eight pairs of start and end calls. Nothing in the code links one to the other.

The weakest spot is the "user" section. Two starts are written back to back, then the loop over `userValues`, then two identical `WriteEndObjectAsync` lines. A reader has to count to confirm that the first end closes "values" and the second closes "user". "currentValues" has a similar problem. There the per-pack start and end sit inside the loop, and the outer end sits after it, separated only by the loop's closing brace and a blank line. "configuration" is the worst case for distance. Its start is about thirty lines above its end, and a conditional block for the shutdown timestamp sits in between. If someone adds a setting and accidentally drops or duplicates one of those closing lines, the writer produces malformed JSON or throws. The code gives no hint which line went wrong.

The idiom I want is a small helper. It takes the writer, a property name and a `Func<Task>` for the members. It writes the name, opens the object, awaits the members and closes the object. Each section then becomes a single call whose lambda body holds exactly the members of that object. Indentation then mirrors the JSON nesting. The pairing of start and end becomes structural instead of positional.

I considered other shapes that the code itself suggests. One is a disposable scope object whose disposal writes the end. Closing would then need to be awaited, which requires async disposal, and I do not want to depend on a language feature this file does not already use. A synchronous dispose that calls the non-async `WriteEndObject` would mix sync and async writes on the same writer, which the rest of the method carefully avoids.

A second option is a helper for the scalar name/value pairs in "configuration". That looks tempting, but `WriteValueAsync` has many overloads. Routing `AccessOptions`, `SystemTransactorFilter` and the others through an `object` parameter could change which overload runs, and so change how a value is serialised. That would touch the stored format. I leave those pairs exactly as they are and only move them inside the "configuration" lambda.

The helper uses `ConfigureAwait(false)` on every await, matching the rest of the method. The calls the file makes today without `ConfigureAwait` are `WriteWritableDictionaryAsync` and `WriteIndexedObjectValueAsync<T>`. `WriteIndexedObjectValueAsync<T>` keeps exactly that form inside its lambdas, but the task from `WriteWritableDictionaryAsync` is returned to the helper and awaited there with `ConfigureAwait(false)`, so its context behaviour does change. The helper is private and named specifically for JSON. The class is partial and also has an XML path, and a generic name could collide with something in another part of it.

The "currentValues" section needs some care. `var cClient = clientProxy.WrapTarget;` is declared between the start of that object and the loop. The rest of the method also uses `cClient`, in "user" and "configuration". So the declaration moves just above the "currentValues" call instead of into its lambda, where it would no longer be in scope for those later sections. The per-pack object nests naturally as an inner call. Its name is `packIdShifted.ToString()`, exactly as today, and its member lambda simply returns the task from `WriteWritableDictionaryAsync`. The lambda captures the loop variable, but since the call is awaited before the next iteration, capture semantics do not matter.

The "user" section becomes an outer call for "user" whose body is a single inner call for "values". The outer lambda can be a plain `() => ...` returning the inner task, without an extra `async`. The `using` over `ToWritableDictionary(backgroundSave)` stays inside the innermost lambda. The dictionary is therefore still disposed after its entries are written and before "values" is closed, which is the same order as today.

For "configuration", the whole block of scalar pairs and the conditional `shutdownDateTimeUtc` write move into the lambda unchanged apart from indentation. `ShutdownDateTime.HasValue` is still checked twice: once for "shutdownDateTimePresent" and once to decide whether the timestamp is written. The root object and the "version" property at the top are not nested sections in the same sense. They stay as they are, and so does the signature of `SaveInternalAsync`. Callers go through the public `SaveAsync`, which keeps its signature and its locking through `LockEntityAccessAsync`.

Now a concrete example. Say `LastItemUpdates` holds one entry, "tank1" with some timestamp. `OpenSystemPackIds` yields one id, 4294967296, whose pack values hold one item. `GraphConfigurations` and `Views` are empty. `UserValues` holds "theme" mapped to "dark". `ShutdownDateTime` is null.

Today the writer receives this sequence. First the root start and "version". Then `PropertyName("lastUpdates")`, `StartObject`, `PropertyName("tank1")`, the value and `EndObject`. Then `PropertyName("currentValues")`, `StartObject`, `PropertyName("4294967296")`, `StartObject`, the dictionary members, `EndObject`, `EndObject`. Then "reports" and "views" as empty objects. Then "user", whose "values" object contains "theme": "dark". Finally "configuration" with its nine scalar pairs, ending on "shutdownDateTimePresent": false and no timestamp.

With the helper, the writer receives exactly the same calls in exactly the same order. Each section name is followed by a start, its members and an end, and the nesting comes from the call structure instead of from line order. The text in the file is therefore identical, which matters because saved databases are read back by the loader and possibly by older clients.

A second case is `ShutdownDateTime` holding a value. Both today and after the change, "shutdownDateTimePresent" is written as true, followed by "shutdownDateTimeUtc" with the value. Both are inside the "configuration" object, before it is closed. The conditional block sits in the lambda exactly where it sat before the closing call.

Nothing outside this method needs to change. The XML path builds an `XDocument` declaratively and already has its nesting expressed through constructor arguments, so it does not share this weakness. No caller sees a difference: the public methods keep their names, parameters and behaviour.

A useful test would save a proxy with a couple of update timestamps, at least two open packs, one graph configuration, one view, a few user values and a set shutdown time. It should compare the produced JSON text against what the current code writes for the same proxy. It should also parse the result with `JObject.Parse` and check that "currentValues" has one child object per pack id and "user" contains exactly a "values" object. A second run with no shutdown time should pin down that "shutdownDateTimeUtc" is absent and that "configuration" still closes correctly.

@@ -46,92 +46,105 @@
             await writer.WriteStartObjectAsync().ConfigureAwait(false);
             await writer.WritePropertyNameAsync("version").ConfigureAwait(false);
             await writer.WriteValueAsync(ClientProxy.Version).ConfigureAwait(false);
-            await writer.WritePropertyNameAsync("lastUpdates").ConfigureAwait(false);
+            await WriteJsonObjectPropertyAsync(writer, "lastUpdates",
+                async () =>
+                {
+                    foreach (var item in clientProxy.WrapTarget.LastItemUpdates)
+                    {
+                        await writer.WritePropertyNameAsync(item.Key).ConfigureAwait(false);
+                        await writer.WriteValueAsync(item.Value).ConfigureAwait(false);
+                    }
+                }
+            ).ConfigureAwait(false);
+
+            var cClient = clientProxy.WrapTarget;
+            await WriteJsonObjectPropertyAsync(writer, "currentValues",
+                async () =>
+                {
+                    foreach (Int64 packIdShifted in cClient.OpenSystemPackIds)
+                        await WriteJsonObjectPropertyAsync(writer, packIdShifted.ToString(),
+                            () => writer.WriteWritableDictionaryAsync(cClient.GetSystemPackValues(packIdShifted), backgroundSave)
+                        ).ConfigureAwait(false);
+                }
+            ).ConfigureAwait(false);
+
+            await WriteJsonObjectPropertyAsync(writer, "reports",
+                async () =>
+                {
+                    foreach (IBindableGraphConfiguration graphConfig in clientProxy.WrapTarget.GraphConfigurations)
+                        await writer.WriteIndexedObjectValueAsync<IBindableGraphConfiguration>(graphConfig);
+                }
+            ).ConfigureAwait(false);
+
+            await WriteJsonObjectPropertyAsync(writer, "views",
+                async () =>
+                {
+                    foreach (IViewBase view in clientProxy.WrapTarget.Views)
+                        await writer.WriteIndexedObjectValueAsync<IViewBase>(view);
+                }
+            ).ConfigureAwait(false);
+
+            await WriteJsonObjectPropertyAsync(writer, "user",
+                () => WriteJsonObjectPropertyAsync(writer, "values",
+                    async () =>
+                    {
+                        using (var userValues = cClient.UserValues.ToWritableDictionary(backgroundSave))
+                            foreach (var entry in userValues)
+                            {
+                                await writer.WritePropertyNameAsync(entry.Key).ConfigureAwait(false);
+                                await writer.WriteValueAsync(entry.Value).ConfigureAwait(false);
+                            }
+                    }
+                )
+            ).ConfigureAwait(false);
+
+            await WriteJsonObjectPropertyAsync(writer, "configuration",
+                async () =>
+                {
+                    await writer.WritePropertyNameAsync("accessOptions").ConfigureAwait(false);
+                    await writer.WriteValueAsync(cClient.AccessOptions).ConfigureAwait(false);
+
+                    await writer.WritePropertyNameAsync("showAllTransactors").ConfigureAwait(false);
+                    await writer.WriteValueAsync(cClient.ShowAllTransactors).ConfigureAwait(false);
+
+                    await writer.WritePropertyNameAsync("enableDebugging").ConfigureAwait(false);
+                    await writer.WriteValueAsync(cClient.EnableDebugging).ConfigureAwait(false);
+
+                    await writer.WritePropertyNameAsync("debugServerAddress").ConfigureAwait(false);
+                    await writer.WriteValueAsync(cClient.DebugServerAddress).ConfigureAwait(false);
+
+                    await writer.WritePropertyNameAsync("transactorBaseUri").ConfigureAwait(false);
+                    await writer.WriteValueAsync(cClient.TransactorBaseUri?.ToString()).ConfigureAwait(false);
+
+                    await writer.WritePropertyNameAsync("systemTransactorFilter").ConfigureAwait(false);
+                    await writer.WriteValueAsync(cClient.SystemTransactorFilter).ConfigureAwait(false);
+
+                    await writer.WritePropertyNameAsync("infoDisplayTimeHours").ConfigureAwait(false);
+                    await writer.WriteValueAsync(cClient.InfoDisplayTime.TotalHours).ConfigureAwait(false);
+
+                    await writer.WritePropertyNameAsync("hasUpcomingShutdown").ConfigureAwait(false);
+                    await writer.WriteValueAsync(cClient.HasUpcomingShutdown).ConfigureAwait(false);
+
+                    await writer.WritePropertyNameAsync("shutdownDateTimePresent").ConfigureAwait(false);
+                    await writer.WriteValueAsync(cClient.ShutdownDateTime.HasValue).ConfigureAwait(false);
+
+                    if (cClient.ShutdownDateTime.HasValue)
+                    {
+                        await writer.WritePropertyNameAsync("shutdownDateTimeUtc").ConfigureAwait(false);
+                        await writer.WriteValueAsync(cClient.ShutdownDateTime.Value).ConfigureAwait(false);
+                    }
+                }
+            ).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Writes a named JSON object property, keeping its start and end together
+        /// </summary>
+        private static async Task WriteJsonObjectPropertyAsync(JsonTextWriter writer, string name, Func<Task> writeMembers)
+        {
+            await writer.WritePropertyNameAsync(name).ConfigureAwait(false);
             await writer.WriteStartObjectAsync().ConfigureAwait(false);
-            foreach (var item in clientProxy.WrapTarget.LastItemUpdates)
-            {
-                await writer.WritePropertyNameAsync(item.Key).ConfigureAwait(false);
-                await writer.WriteValueAsync(item.Value).ConfigureAwait(false);
-            }
-
-            await writer.WriteEndObjectAsync().ConfigureAwait(false);
-
-            await writer.WritePropertyNameAsync("currentValues").ConfigureAwait(false);
-            await writer.WriteStartObjectAsync().ConfigureAwait(false);
-            var cClient = clientProxy.WrapTarget;
-            foreach (Int64 packIdShifted in cClient.OpenSystemPackIds)
-            {
-                await writer.WritePropertyNameAsync(packIdShifted.ToString()).ConfigureAwait(false);
-                await writer.WriteStartObjectAsync().ConfigureAwait(false);
-                await writer.WriteWritableDictionaryAsync(cClient.GetSystemPackValues(packIdShifted), backgroundSave);
-                await writer.WriteEndObjectAsync().ConfigureAwait(false);
-            }
-
-            await writer.WriteEndObjectAsync().ConfigureAwait(false);
-
-            await writer.WritePropertyNameAsync("reports").ConfigureAwait(false);
-            await writer.WriteStartObjectAsync().ConfigureAwait(false);
-            foreach (IBindableGraphConfiguration graphConfig in clientProxy.WrapTarget.GraphConfigurations)
-                await writer.WriteIndexedObjectValueAsync<IBindableGraphConfiguration>(graphConfig);
-
-            await writer.WriteEndObjectAsync().ConfigureAwait(false);
-
-            await writer.WritePropertyNameAsync("views").ConfigureAwait(false);
-            await writer.WriteStartObjectAsync().ConfigureAwait(false);
-            foreach (IViewBase view in clientProxy.WrapTarget.Views)
-                await writer.WriteIndexedObjectValueAsync<IViewBase>(view);
-            await writer.WriteEndObjectAsync().ConfigureAwait(false);
-
-            await writer.WritePropertyNameAsync("user").ConfigureAwait(false);
-            await writer.WriteStartObjectAsync().ConfigureAwait(false);
-            await writer.WritePropertyNameAsync("values").ConfigureAwait(false);
-            await writer.WriteStartObjectAsync().ConfigureAwait(false);
-            using (var userValues = cClient.UserValues.ToWritableDictionary(backgroundSave))
-                foreach (var entry in userValues)
-                {
-                    await writer.WritePropertyNameAsync(entry.Key).ConfigureAwait(false);
-                    await writer.WriteValueAsync(entry.Value).ConfigureAwait(false);
-                }
-
-            await writer.WriteEndObjectAsync().ConfigureAwait(false);
-            await writer.WriteEndObjectAsync().ConfigureAwait(false);
-
-            await writer.WritePropertyNameAsync("configuration").ConfigureAwait(false);
-            await writer.WriteStartObjectAsync().ConfigureAwait(false);
-
-            await writer.WritePropertyNameAsync("accessOptions").ConfigureAwait(false);
-            await writer.WriteValueAsync(cClient.AccessOptions).ConfigureAwait(false);
-
-            await writer.WritePropertyNameAsync("showAllTransactors").ConfigureAwait(false);
-            await writer.WriteValueAsync(cClient.ShowAllTransactors).ConfigureAwait(false);
-
-            await writer.WritePropertyNameAsync("enableDebugging").ConfigureAwait(false);
-            await writer.WriteValueAsync(cClient.EnableDebugging).ConfigureAwait(false);
-
-            await writer.WritePropertyNameAsync("debugServerAddress").ConfigureAwait(false);
-            await writer.WriteValueAsync(cClient.DebugServerAddress).ConfigureAwait(false);
-
-            await writer.WritePropertyNameAsync("transactorBaseUri").ConfigureAwait(false);
-            await writer.WriteValueAsync(cClient.TransactorBaseUri?.ToString()).ConfigureAwait(false);
-
-            await writer.WritePropertyNameAsync("systemTransactorFilter").ConfigureAwait(false);
-            await writer.WriteValueAsync(cClient.SystemTransactorFilter).ConfigureAwait(false);
-
-            await writer.WritePropertyNameAsync("infoDisplayTimeHours").ConfigureAwait(false);
-            await writer.WriteValueAsync(cClient.InfoDisplayTime.TotalHours).ConfigureAwait(false);
-
-            await writer.WritePropertyNameAsync("hasUpcomingShutdown").ConfigureAwait(false);
-            await writer.WriteValueAsync(cClient.HasUpcomingShutdown).ConfigureAwait(false);
-
-            await writer.WritePropertyNameAsync("shutdownDateTimePresent").ConfigureAwait(false);
-            await writer.WriteValueAsync(cClient.ShutdownDateTime.HasValue).ConfigureAwait(false);
-
-            if (cClient.ShutdownDateTime.HasValue)
-            {
-                await writer.WritePropertyNameAsync("shutdownDateTimeUtc").ConfigureAwait(false);
-                await writer.WriteValueAsync(cClient.ShutdownDateTime.Value).ConfigureAwait(false);
-            }
-
+            await writeMembers().ConfigureAwait(false);
             await writer.WriteEndObjectAsync().ConfigureAwait(false);
         }
 
